The item revive buttons on the revive popup can be left without the right click behaviour. Today a button is only wired up for item revival when its displayed number differs from the number of items in the bag. If the label already happens to read the same number, for instance 0 with an empty bag, the button keeps whatever it had before.

Both the normal and the hyper revive button should always act on the items held in an item-priced world, whatever their labels read beforehand. A steady count should still not cause rework every frame.

LateUpdate uses the text of RequiredCash and RequiredCashHyper as its memory of what has already been done. It reads the item stack count, turns it into a string, and compares that with the label. Only when the two differ does it assign a new ReviveDirect to the button's Handler and then write the label. So the label answers two questions at once: which number is on screen, and whether the item handler is installed. Only the first is something a label can really answer.

The two come apart when the label already holds the right number for some other reason. Take a RequiredCash label that reads "0" when the popup first runs, and a player with no revive items. quantity is 0, quantity.ToString() is "0", and the inequality is false. The whole block is skipped, and it is skipped again on every later frame for as long as the count stays at 0. CashReviveButton never receives ReviveDirect(false, false) and keeps whatever handler it had.

The same thing can happen with items in the bag. Suppose the label reads "3" from an earlier use of the popup in a world that is not item-priced, and the player then arrives in an item-priced world holding 3 items. Again "3" equals "3", so ReviveDirect(true, false) is never assigned. The early return on eType shows that worlds with other pricing exist, and other code probably fills the same label and button there, which I would still want to check. The hyper button has the identical weakness, with true as the second argument.

What is missing is a separate record of whether this popup has put the item handler in place. I keep one private bool per button, both starting as false. The handler and label are then set if the flag is false or if the label differs from the count. The first pass through an item-priced world therefore always installs the handler, and the label comparison goes back to deciding only whether the number is stale.

I considered dropping the label comparison and remembering the last count instead. That would fix the first pass, but it would lose something the present lines do: if anything else overwrites the label, the next LateUpdate notices and restores both the number and the handler. Keeping the comparison alongside the flag preserves that. Assigning the handler on every frame would also close the gap, but the existing comment says plainly that once per change is the intention, and creating a ReviveDirect per frame for each button is waste.

Another option is to blank both labels in Start so that the comparison must fail the first time. That handles the "0" example but not the move between worlds, unless Start happens to run again in between. It also leaves the handler's state hidden inside a piece of display text, which is how the problem arose.

The flags have to be cleared when the popup stops being in charge of these buttons. LateUpdate has four such exits: a CristalShop is present, the flyweight is null, reviveItemCode is null, or eType is not Item. If the flags survived a spell in a world with other pricing, the "3" example would come back on the return trip, with the flag claiming a handler that may since have been replaced. So every exit resets both flags. The last three do exactly the same thing, and I join them into one condition so the reset is written once. The short-circuit order keeps the null test ahead of the member reads.

The two button blocks differ only in which button, label and second ReviveDirect argument they use. Since the corrected rule has to hold for both, I put it in one small private method, ApplyItemCount, that takes those as parameters along with a ref to the matching flag. It receives the count as a string and a held bool computed as quantity > 0, so the method does not depend on the numeric type returned by GetPeriodItemStackCount. The two branches that picked true or false become that single bool.

Running the first example through the new lines: reviveApplied is false, so the early return is not taken even though "0" equals "0". The button gets ReviveDirect(false, false), the label is set to "0", and the flag becomes true. On the next frame the flag is true and the strings match, so the method returns at once. In the second example the first pass assigns ReviveDirect(true, false). If the count then falls from 3 to 2, the strings differ, a fresh ReviveDirect(true, false) is assigned and the label becomes "2", which is what happens on a count change now.

Using two flags rather than one shared flag is deliberate. The normal button is handled before HyperReviveItemCode is used, so a failure while fetching the second count must not leave the first button looking unfinished and being rebuilt each frame. Each flag turns true only after its own handler and label have been set.

One limit stays. If something replaces a button's handler while the world is still item-priced and leaves the label alone, this popup will not notice, just as it does not now. Detecting that would mean reading the handler back and judging whether it is the right one, which goes beyond this fault. The header comment and the comment over the first count both describe the label as the only trigger, so they need rewording to include the first pass. The additions to the class are private, so code that holds the popup has nothing to adapt.

A test should start with a label equal to the count, once at 0 and once at a positive number, and check that each button receives a handler with the right pair of arguments. It should also check that a second LateUpdate with the same count leaves the handler instance alone, that 1 to 0 swaps it once, and that passing through a world with other pricing makes the next item-priced pass install it again. The hyper button deserves the same cases, since its second argument is the one easiest to get wrong.

@@ -2,8 +2,8 @@
  * Holds the revive popup's buttons and texts and keeps the item revive buttons in step with the
  * bag each frame. LateUpdate hides VisibleSet while the field has a CristalShop. Otherwise, for an
  * item-priced world revive, it reads the period item stack counts for the revive and hyper revive
- * items. When a count differs from the label already shown, it swaps in a ReviveDirect handler
- * built from whether any items are held, then updates the label.
+ * items. On the first such frame, and whenever a count differs from the label already shown, it
+ * swaps in a ReviveDirect handler built from whether any items are held, then updates the label.
  */
 using Logic;
 using CashRevive = Logic.NTable.NFlyweight.NShop.CashRevive;
@@ -31,12 +31,31 @@
         public CUIText TextBuffFreezerItemCount = null;
         public CUIButton BuffFreezerItemUseButton = null;
         public GameObject CheckIconObject = null;
+
+        // Whether the item handler is in place on each revive button. The label alone cannot tell,
+        // since it may already read the right number before any handler is set.
+        private bool reviveApplied = false;
+        private bool hyperReviveApplied = false;
         #endregion
 
         #region Method
         public override void SetBackButton() 
 		{
 			StackControl.Push(this);
+		}
+
+		// Sets the handler and label of one item revive button. Does nothing while the handler is
+		// in place and the label already shows the count.
+		private void ApplyItemCount(CUIButton button, CUIText countText, string count, bool held, bool hyper, ref bool applied)
+		{
+			if (applied && count == countText.Label.text)
+			{
+				return;
+			}
+
+			button.Handler = new ReviveDirect(held, hyper);
+			countText.SetText(count);
+			applied = true;
 		}
         #endregion
 
@@ -54,6 +73,8 @@
 			if (NGameObject.NObject.Static.Instance.Field.CristalShop != null)
 			{
 				VisibleSet.SetActive(false);
+				reviveApplied = false;
+				hyperReviveApplied = false;
 				return;
 			}
 
@@ -63,60 +84,27 @@
 
 			var flyweight = agent.Property.World.Flyweight.CashRevive;
 
-			if (flyweight == null)
+			// Outside an item-priced world the buttons may be given other handlers, so the item
+			// handlers have to be set again on return.
+			if (flyweight == null
+				|| flyweight.reviveItemCode == null
+				|| flyweight.eType != CashRevive.Flyweight.EType.Item)
 			{
+				reviveApplied = false;
+				hyperReviveApplied = false;
 				return;
 			}
 
-			if (flyweight.reviveItemCode == null)
-			{
-				return;
-			}
-
-			if (flyweight.eType != CashRevive.Flyweight.EType.Item)
-			{
-				return;
-			}
-
-			// Comparing with the label text rebuilds the handler only when the count changes; for
+			// The handler is set on the first pass and then only when the count changes; for
 			// example, going from 1 to 0 sets ReviveDirect(false, false) once rather than every
 			// frame.
 			var quantity = NGameProcess.NField.NFunction.Common.GetPeriodItemStackCount(flyweight.reviveItemCode);
-
-			var label = RequiredCash.Label.text;
-
-			if (quantity.ToString() != label)
-			{
-				if (quantity > 0)
-				{
-					CashReviveButton.Handler = new ReviveDirect(true, false);
-				}
-				else
-				{
-					CashReviveButton.Handler = new ReviveDirect(false, false);
-				}
-
-				RequiredCash.SetText(quantity.ToString());
-			}
+			ApplyItemCount(CashReviveButton, RequiredCash, quantity.ToString(), quantity > 0, false, ref reviveApplied);
 
 			// The hyper revive follows the same check, passing true as the second ReviveDirect
 			// argument.
 			quantity = NGameProcess.NField.NFunction.Common.GetPeriodItemStackCount(flyweight.HyperReviveItemCode);
-			label = RequiredCashHyper.Label.text;
-
-			if (quantity.ToString() != label)
-			{
-				if (quantity > 0)
-				{
-					CashHyperReviveButton.Handler = new ReviveDirect(true, true);
-				}
-				else
-				{
-					CashHyperReviveButton.Handler = new ReviveDirect(false, true);
-				}
-
-				RequiredCashHyper.SetText(quantity.ToString());
-			}
+			ApplyItemCount(CashHyperReviveButton, RequiredCashHyper, quantity.ToString(), quantity > 0, true, ref hyperReviveApplied);
 
 		}
         #endregion
